Callers of the protocol requests only ever hear about success. If the HTTP call gives no reply, the reply is too short, it has no root element, or decoding or Parse throws, DataHanlder is never called. A caller waiting on it, for example to hide a spinner or retry, waits forever. I want an opt-in switch, ReportFailures, that makes every failed request reach DataHanlder once, with a false result and a short reason. The default must stay exactly as today, so that current callers and tests see no change.

Send and Get are async void, and the header comment says callers learn the outcome only through Parse overrides or DataHanlder. OnReceive has several ways to finish without calling DataHanlder. A null reply returns at once. A reply of five bytes or fewer skips the whole body, because it sits under `byteReceiveData.Length > HeadLength`. A reply without both root tags returns inside the try, and the comment says so plainly: no callback and no log entry. Any exception from decompression, the Substring cut or Parse is caught, logged with LogService.Error and swallowed. In every one of these cases the subscriber gets nothing, so it cannot tell "still loading" from "failed".

The callback type already allows a failure signal. DataHanlder receives a RequestModel built with `new RequestModel(true, SourceString)`, and that leading boolean is probably a success flag. Passing false with a reason string in the text slot uses the same constructor and needs no new type. OnReceive also has an unused `callBack` parameter, and Send and Get always pass null for it. I could route failures through that parameter. But it is private plumbing that no subclass or caller can reach, while DataHanlder is the public field that subclasses and outside code already set. So failures should go to DataHanlder.

Some DataHanlder implementations probably read the second argument as XML without checking the flag. Changing the default would hand them reason strings as if they were XML. So the behaviour sits behind a public bool field, ReportFailures, next to DataHanlder and in the same public-field style. It is false by default. Users set it by name, so the name is part of the task.

All failure paths go through one private helper, ReportFailure. It returns at once unless ReportFailures is set and DataHanlder is non-null, and otherwise calls DataHanlder with `new RequestModel(false, reason)`. The helper wraps that call in its own try/catch and logs the same way the file already does. This matters because two of the call sites, the null reply and the short reply, sit outside OnReceive's try. The failure report from the catch block would also escape if the handler threw. In an async void method that exception would surface nowhere useful and could tear down the process.

Each site gets a short, fixed reason. A null reply gives "no reply". A reply of five bytes or fewer gives "reply too short", through a new else branch on the length check. A reply missing either tag gives "reply has no <root> element". An exception gives its own e.Message, reported after the existing log call so the log output keeps its order and text.

There is one trap. The successful DataHanlder call is inside the try. If the subscriber's own handler throws, the catch would then report a failure back to the same handler that just got the success, and it would be called twice for one request. I add a local `delivered` flag before the try and set it to true just before the success call. The catch reports a failure only when `delivered` is false. An exception from Parse or decoding still counts as a failure of the request. An exception from the success handler is only logged, as today.

Some edge cases reach the catch without me listing them. If "</root>" comes before "<root>" with text between them, dataEnd - dataStart + 7 is negative, Substring throws, and the failure is reported with the exception message. The ISD path inflates through ZInputStream, and a corrupt stream there also throws into the catch. CompressionHelper.DeCompress on the WX path probably throws on bad input as well. Either way these cases end as a failure with the exception text, and there is never more than one call per request.

An example with the switch on. A Vedio reply of the four bytes "<a/>" is not longer than HeadLength. Today it produces nothing. With ReportFailures set, DataHanlder gets false and "reply too short". With the switch off it still produces nothing. So the existing test, where a helper that probably captures DataHanlder's text expects null for "<a/>", keeps passing.

A second example: a WX reply whose header is stripped and whose body decompresses to text with no "<root>". Both today and with the switch off, it returns silently. With the switch on, the handler gets false and "reply has no <root> element". A successful reply such as "xx<root>a</root>" still gives dataStart 2 and dataEnd 9 and keeps 14 characters. It then goes to Parse and to DataHanlder with true, exactly as now, whatever the switch says.

Several comments become false and need mending. The file header gains a sentence on the option. The remark in Send that a null result means nothing reaches DataHanlder now holds only while the switch is off. The OnReceive summary must list the cases that can be reported. The comment at the tag check must stop saying "no callback" without qualification. The Parse summary says an exception there keeps DataHanlder from being called, which is now true only of the success result. None of the callers change: the subclasses call Send or Get and override Parse as before, and nothing in their signatures moves.

Tests should pin down the default first. With ReportFailures false, the null, short, tagless and throwing-Parse cases must leave DataHanlder uncalled. With it true, each case must give exactly one call with false and the expected reason. A handler that throws on the success result must not also receive a failure, and a successful reply must give one call with true and the trimmed XML in both modes. One more test should use a handler that throws on the failure call. It checks that OnReceive still returns normally, since the helper logs and swallows.

I considered a bare return value or an event, but Send and Get are fire-and-forget and the only existing channel back to callers is DataHanlder. Reusing it with the existing flag keeps the option small and adds no new way of delivering results. A caller that opts in learns about every request's end exactly once, and a caller that does not opt in sees no difference.

@@ -4,7 +4,9 @@
  * DataHanlder. The CgiSource given to the constructor chooses the decoding. WX replies lose a
  * five-byte header and go through CompressionHelper. Vedio replies are used as they are. ISD
  * replies lose the same header and are inflated through zlib's ZInputStream. Send and Get are
- * async void, so callers learn the outcome only through Parse overrides or DataHanlder.
+ * async void, so callers learn the outcome only through Parse overrides or DataHanlder. By
+ * default only successful replies reach DataHanlder; setting ReportFailures makes every failed
+ * request reach it as well, with a false result and a short reason in place of the XML.
  */
 using System;
 using System.Text;
@@ -29,6 +31,13 @@
         /// Called after Parse with the trimmed XML, if set.
         /// </summary>
         public Action<RequestModel> DataHanlder;
+        /// <summary>
+        /// When true, DataHanlder is also called once for a request that yields no XML: a missing
+        /// reply, a reply of five bytes or fewer, a reply without both root tags, or an exception
+        /// from decoding or Parse. The RequestModel then carries false and a short reason text
+        /// instead of the XML. Off by default, so failures stay silent as before.
+        /// </summary>
+        public bool ReportFailures;
         CgiSource cgiSource;
 
         public ProtocolBase(CgiSource cgiSource)
@@ -40,7 +49,7 @@
         {
             QQHttpClient qQHttpClient = new QQHttpClient();
             byte[] Result = await qQHttpClient.Post(strUrl, strPostData);
-            // OnReceive ignores a null result, so nothing reaches Parse or DataHanlder then.
+            // A null result never reaches Parse; DataHanlder hears of it only with ReportFailures.
             OnReceive(Result, null);
         }
 
@@ -52,18 +61,23 @@
         }
 
         /// <summary>
-        /// Replies of five bytes or fewer are ignored, even for Vedio, which strips no header. Any
-        /// exception from decoding or Parse is logged and swallowed, and DataHanlder isn't called
-        /// then.
+        /// Replies of five bytes or fewer are not parsed, even for Vedio, which strips no header.
+        /// Any exception from decoding or Parse is logged and swallowed, and DataHanlder gets no
+        /// result then. With ReportFailures set, these cases, a null reply and a reply without both
+        /// root tags are each passed to DataHanlder once as a failure instead.
         /// </summary>
         void OnReceive(byte[] byteReceiveData, Action<string> callBack = null)
         {
             if (byteReceiveData == null)
+            {
+                ReportFailure("no reply");
                 return;
+            }
 
             int HeadLength = 5;
             if (byteReceiveData.Length > HeadLength)
             {
+                bool delivered = false;
                 try
                 {
                     byte[] uncom = new byte[100];
@@ -112,28 +126,61 @@
                     // characters are kept.
                     int dataStart = SourceString.IndexOf("<root>");
                     int dataEnd = SourceString.IndexOf("</root>");
-                    // A reply without both tags is dropped with no callback and no log entry.
+                    // A reply without both tags is dropped with no log entry; DataHanlder hears of
+                    // it only with ReportFailures.
                     if (dataStart == -1 || dataEnd == -1)
+                    {
+                        ReportFailure("reply has no <root> element");
                         return;
+                    }
 
                     string subfix = "</root>";
                     SourceString = SourceString.Substring(dataStart, dataEnd - dataStart + subfix.Length);
                         Parse(SourceString);
                         if (DataHanlder != null)
                         {
+                            // From here on an exception comes from DataHanlder itself, so it is
+                            // not reported back to it as a failed request.
+                            delivered = true;
                             DataHanlder(new RequestModel(true, SourceString));
                         }
                 }
                 catch (Exception e)
                 {
                     LogService.Error("recevice error", e.Message);
+                    if (!delivered)
+                        ReportFailure(e.Message);
                 }
+            }
+            else
+            {
+                ReportFailure("reply too short");
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed request to DataHanlder when ReportFailures is set. An exception from the
+        /// handler is logged here, since Send and Get are async void and would not surface it.
+        /// </summary>
+        void ReportFailure(string reason)
+        {
+            if (!ReportFailures || DataHanlder == null)
+                return;
+
+            try
+            {
+                DataHanlder(new RequestModel(false, reason));
+            }
+            catch (Exception e)
+            {
+                LogService.Error("recevice error", e.Message);
             }
         }
 
         /// <summary>
         /// Receives the trimmed &lt;root&gt; XML before DataHanlder; an exception thrown here is
-        /// logged by OnReceive and keeps DataHanlder from being called.
+        /// logged by OnReceive and keeps DataHanlder from getting a result, though with
+        /// ReportFailures set it is told of the failure.
         /// </summary>
         protected virtual void Parse(string strContent) { }
     }
